Spike fields can only run forever. Once started, by their own delay or by a button, they extend and retract until a button switches them off. Level designers cannot build a one-shot trap, where a button press fires the spikes once and they settle back, or a field that runs a fixed number of strokes and then stays quiet. We want a per-field setting for how many full cycles to run before halting at the rest position. Zero keeps today's endless behaviour. A later button activation should start a fresh count.

The spikes move back and forth in Move. Each branch ends when the spikes reach the far end of the current leg. In the collapse branch, reaching initialPos flips collapse to false. The branch then checks `!initialyExtended && stop` and sets stopped and returns. Otherwise it schedules the next leg with extendDelay. The extend branch mirrors this with `initialyExtended && stop` and collapseDelay. So the rest position is initialPos for a normal field and endPos for one that starts extended. The only thing that ever halts the motion at rest is stop, and only ButtonPressed(false) sets stop. A field without a button, or with a button left on, cycles forever.

Halting belongs in the same place as the existing stop. I will count a cycle each time the spikes arrive at rest and treat "enough cycles done" as a second reason to halt there. I put both rest checks behind one small helper that raises the count and decides whether to stop. It sets stopped and reports true if stop is set or the count is used up. Each branch becomes `if(!initialyExtended && RestReached()) return;` or the extended twin. The short-circuit on initialyExtended means the count only rises at the real rest end, never at the turnaround. I considered counting in the middle, at each direction flip, and halving. That would halt a field in the wrong position whenever the count is odd, so I count at rest only.

The setting is a public int cycleCount that defaults to 0. Any value of zero or less means unlimited, so existing fields and the scene parts the mechanism tests pick up keep their behaviour. The running count is a private cyclesDone. For an unlimited field it keeps rising without ever being compared against anything that matters. That only costs a wrap after billions of cycles, which I accept rather than adding a branch.

The button path needs care. ButtonPressed(true) must reset cyclesDone, so a spent one-shot trap can fire again. That press sets stop false and, after the first pass, stopped false. For initialyExtended false it also sets collapse false and restarts startTime, so the spikes leave rest again. The deactivation case is the trap. Today ButtonPressed(false) after the first pass also sets stopped to false, relying on Move to carry the spikes back to rest. If the spikes already sit at rest because their cycles ran out, clearing stopped would make Move start a new extension, the opposite of switching off. So stopped is only cleared when the cycles are not exhausted. Because activation resets the count before that check, activation always clears it, and the condition reduces to `!firstPass && !CyclesExhausted()`. Deactivating part-way through a cycle still behaves as now. The count is not used up, stopped goes false, stop is true, and the helper halts at rest.

ButtonTransfer calls ButtonPressed with firstPass still true and then sets stopped from t.activated itself, so initial button setup is unchanged apart from the count reset. Without a button, Activate starts the motion after startDelay, and the count ends it.

Take a normal field with extendLength 1, extendSpeed 1.5, collapseSpeed 0.5, both delays 2, no button, and cycleCount 1. Today it extends for about two thirds of a second, waits 2 s, and retracts over 2 s. At initialPos stop is false, so it schedules the next extension 2 s later and repeats forever. With the new lines it makes the same moves, but on reaching initialPos cyclesDone becomes 1, which is at least cycleCount, so stopped is set and it stays retracted. With cycleCount 0 the same arrival raises cyclesDone to 1 and nothing is exhausted, so the next extension is scheduled exactly as today. For an initially extended field with cycleCount 2, the turnaround at initialPos is never counted. Each return to endPos counts one, so it halts extended after its second return.

The header comment and the comment in ButtonPressed need a sentence each about the new halting rule. Nothing else changes: sounds, pitch and the fail trigger are untouched. A test should pin down four cases. A field with cycleCount 1 ends at rest with stopped true after one cycle. A spent field does not move after a deactivating press. An activating press runs it for a fresh cycle. A field with cycleCount 0 still schedules another leg.

@@ -3,7 +3,8 @@
  * away, and fails the ball on trigger contact. It starts by itself after startDelay unless a
  * button has already called ButtonTransfer. FixedUpdate runs Move once the current wait has
  * passed. Reaching either end flips direction and schedules the next leg after extendDelay or
- * collapseDelay.
+ * collapseDelay. With cycleCount above zero the spikes halt at their rest position after that many
+ * full cycles, until a button activates them again.
  */
 using UnityEngine;
 
@@ -20,8 +21,12 @@
     public float collapseSpeed = 0.5f;
     public float collapseDelay = 2f;
     public float extendLength = 1f;
+    // Number of full cycles to run before halting at rest. Zero or less repeats forever. A button
+    // activation starts a fresh count.
+    public int cycleCount = 0;
 
     private bool collapse = false;
+    private int cyclesDone = 0;
     private Vector3 initialPos, endPos;
     private float startTime, journeyLength;
     private AudioSource audioFX;
@@ -86,10 +91,13 @@
     public void ButtonPressed(bool activated)
     {
         // Deactivating does not halt the spikes at once. Move sets stopped when they next reach
-        // their rest position.
+        // their rest position. Spikes that already ran out of cycles stay at rest.
         stop = !activated;
 
-        if(!firstPass)
+        if(activated)
+            cyclesDone = 0;
+
+        if(!firstPass && !CyclesExhausted())
             stopped = false;
 
         if(activated)
@@ -149,11 +157,8 @@
             {
                 collapse = false;
 
-                if(!initialyExtended && stop)
-                {
-                    stopped = true;
+                if(!initialyExtended && RestReached())
                     return;
-                }
 
                 startTime = Time.time + extendDelay;
             }
@@ -174,14 +179,31 @@
             {
                 collapse = true;
 
-                if(initialyExtended && stop)
-                {
-                    stopped = true;
+                if(initialyExtended && RestReached())
                     return;
-                }
 
                 startTime = Time.time + collapseDelay;
             }
         }
     }
+
+    // Called when the spikes arrive at their rest position. Counts the finished cycle and halts the
+    // spikes if the button switched them off or cycleCount cycles have run.
+    bool RestReached()
+    {
+        cyclesDone++;
+
+        if(stop || CyclesExhausted())
+        {
+            stopped = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    bool CyclesExhausted()
+    {
+        return cycleCount > 0 && cyclesDone >= cycleCount;
+    }
 }
